The change log for a user right can hide the change it is meant to record. When the object, object kind or group/person is switched to a different one that has the same display text, the "(original)" and "(new)" entries are identical. The same happens when an object can no longer be looked up, or when only the role behind a person's right changes. Auditors need to see what differed, so such pairs should also carry the record ids. Entries whose texts already differ, unchanged entries, labels and order must stay exactly as they are.

The log for a changed right decides whether something changed by comparing ids, but it writes names. For the object it compares lintNodeId on both records, and on a difference it adds "Object (original)" and "Object (new)" with the two names. The object kind does the same with lintClassId, and the group/person entry does it with liPersonId and liRoleId. Nothing guarantees that two different ids lead to two different texts, and when they do not, the pair says that something changed and then shows the same value twice.

The plainest case is two objects that share a name. If the right moves from node 12 to node 40 and both are called "Pump", the present lines write "Object (original)" = "Pump" and "Object (new)" = "Pump". The log has noticed the change, yet a reader cannot tell which Pump the right covered before. With the ids included, the same input gives "Pump [id 12]" and "Pump [id 40]", which settles it.

The object lookup has a second route to the same result. It uses ?.txtName, so an object that can no longer be found gives a null name, and StringToStringOrNotSet turns that into the same text as no object at all. A right that goes from no object to node 5, where node 5 cannot be found, therefore shows the same text on both sides. Afterwards the first side keeps that text as it is, because there is no id to show, and the second side has " [id 5]" after it.

The group/person pair has a route of its own. GetRoleOrPersonName lets the person win, and a person is shown as in "A (a1)". The condition, however, fires on a change in either id. If person 7 stays and liRoleId goes from 3 to 4, the present lines write "A (a1)" twice. The new lines write "A (a1) [person id 7, group id 3]" and "A (a1) [person id 7, group id 4]". Both ids have to appear here, since the person id alone would be the same on both sides and explain nothing.

I considered adding the id to every name. That is simpler and never ambiguous, but it changes the text of every entry, including the great majority that are clear already, and it puts numbers in front of readers who mostly want names. It would also make new entries look different from those already stored. So ids appear only when the attribute changed and both texts are equal. A pair such as "Pump" and "Valve" comes out exactly as it does now.

Another option is to compare names instead of ids and write a single plain entry when they match. That would remove the odd-looking pair, but it would also drop the fact that the right now points at something else. For an audit log that is worse than the ambiguity, so the conditions stay id based and only the text improves.

The four attributes each spell out the same if/else with a pair on one side and a plain entry on the other. Putting the new rule into three of those copies would mean three more nested conditions that have to agree. I prefer to have that choice in one private method, AppendPlainOrPair, and the id rule in a second one, AppendReference, which prepares the texts and then hands over to the first. Each attribute then states its label, whether it changed, and its two values.

The recursion flag goes straight to AppendPlainOrPair. It is a value and not a reference, so there is no id to add, and the yes, no and not-set answers from BoolToYesNoNotSet are presumably distinct. Its labels become the shared label plus " (original)" or " (new)", which builds the same strings that are written out today.

The group/person value deserves some care because it can be null, and it goes into the list as null now. I keep that, so an unset group/person still gives a null value and does not suddenly read like the other unset attributes. The helpers accept nullable text for this reason. One corner remains: if neither id was set before and the new role has a null sRole, the texts are equal and the new side reads " [group id 3]" with a leading space. That is still more than two nulls tell anyone, and I do not think it is worth a special case.

I also want to avoid extra repository work for group/person. At present an unchanged right resolves only the name from the earlier record. Passing both names to a shared method would resolve it twice if written carelessly. I therefore compute the comparison first and reuse the first name when nothing changed, so the number and order of those lookups are the same as before.

The ids are nullable numbers of a type I do not want to guess, so DescribeId is generic over any value type and returns null when there is no id. WithIds then leaves the text alone in that case. Because a pair is written only when at least one id differs, the bracketed parts on the two sides always differ as well, or exactly one side has none. That is the property that makes the two entries distinguishable in every equal-text case.

Tests should pin the three ambiguous cases with full strings: same-named objects 12 and 40, an object that cannot be found set on a right that had none, and person 7 with the role going from 3 to 4. Two same-named object kinds belong there too, since that attribute takes the same route. Beside them I want cases for what must not move: differently named objects without any brackets, an unchanged object with a single plain "Object" entry, a changed recursion flag with its two labels, and the order of entries in the list.

The comments need to follow. The file header and the summary of the changed-attributes method should both say when ids appear, and the summary of GetRoleOrPersonName should mention that a shared person hides a role change, since that is the least obvious cause. It still has to be checked whether anything downstream parses the values of these pairs. That seems unlikely for display text, and only pairs that were useless before get a new form.

@@ -3,7 +3,8 @@
  * names through the repositories passed in. AppendSetAttributesToLog describes one record as it
  * stands. AppendChangedAttributesToLog compares the record with an earlier copy. For the object,
  * the recursion flag, the object kind and the group/person, it writes an '(original)'/'(new)' pair
- * when the value changed and one plain entry when it did not. Both methods append to the caller's
+ * when the value changed and one plain entry when it did not. If both names of a pair read the
+ * same, the ids are written after them in brackets. Both methods append to the caller's
  * list in a fixed order and share GetRoleOrPersonName for the group/person label, while the
  * permission flags are handed to LogUtils helpers.
  */
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Names are looked up for both records before the comparison, so each non-null id costs a
-    /// repository call even when nothing changed.
+    /// repository call even when nothing changed. When an id changed but both names read the same,
+    /// the ids are added to the names, for example 'Pump [id 12]' and 'Pump [id 40]'.
     /// </summary>
     public static void AppendChangedAttributesToLog(this tblUserNodeRight rights,
                                                                 List<KeyValuePair<string, string>> properties,
@@ -64,53 +66,31 @@
                 ? nodeRepository.GetById(rights.lintNodeId.Value)?.txtName : null;
         // This is a nullable comparison: null versus 5 counts as changed, and null versus null
         // counts as unchanged.
-        if (rights.lintNodeId != originalRights.lintNodeId)
-        {
-            properties.Add(new KeyValuePair<string, string>("Object (original)", LogUtils.StringToStringOrNotSet(originalNodeName)));
-            properties.Add(new KeyValuePair<string, string>("Object (new)", LogUtils.StringToStringOrNotSet(updatedNodeName)));
-        }
-        else
-        {
-            // When the id is unchanged, a single entry is written under the plain label using the
-            // original record's name.
-            properties.Add(new KeyValuePair<string, string>("Object", LogUtils.StringToStringOrNotSet(originalNodeName)));
-        }
+        AppendReference(properties, "Object", rights.lintNodeId != originalRights.lintNodeId,
+                LogUtils.StringToStringOrNotSet(originalNodeName), DescribeId("id", originalRights.lintNodeId),
+                LogUtils.StringToStringOrNotSet(updatedNodeName), DescribeId("id", rights.lintNodeId));
 
-        if (originalRights.bolRecursive != rights.bolRecursive)
-        {
-            properties.Add(new KeyValuePair<string, string>("Including child objects (original)", LogUtils.BoolToYesNoNotSet(originalRights.bolRecursive)));
-            properties.Add(new KeyValuePair<string, string>("Including child objects (new)", LogUtils.BoolToYesNoNotSet(rights.bolRecursive)));
-        }
-        else
-        {
-            properties.Add(new KeyValuePair<string, string>("Including child objects", LogUtils.BoolToYesNoNotSet(originalRights.bolRecursive)));
-        }
+        AppendPlainOrPair(properties, "Including child objects", originalRights.bolRecursive != rights.bolRecursive,
+                LogUtils.BoolToYesNoNotSet(originalRights.bolRecursive),
+                LogUtils.BoolToYesNoNotSet(rights.bolRecursive));
 
         string? originalClassName = originalRights.lintClassId != null
                 ? dictRepository.GetByClassId(originalRights.lintClassId.Value).txtText : null;
         string? updatedClassName = rights.lintClassId != null
                 ? dictRepository.GetByClassId(rights.lintClassId.Value).txtText : null;
-        if (rights.lintClassId != originalRights.lintClassId)
-        {
-            properties.Add(new KeyValuePair<string, string>("Object kind (original)", LogUtils.StringToStringOrNotSet(originalClassName)));
-            properties.Add(new KeyValuePair<string, string>("Object kind (new)", LogUtils.StringToStringOrNotSet(updatedClassName)));
-        }
-        else
-        {
-            properties.Add(new KeyValuePair<string, string>("Object kind", LogUtils.StringToStringOrNotSet(originalClassName)));
-        }
+        AppendReference(properties, "Object kind", rights.lintClassId != originalRights.lintClassId,
+                LogUtils.StringToStringOrNotSet(originalClassName), DescribeId("id", originalRights.lintClassId),
+                LogUtils.StringToStringOrNotSet(updatedClassName), DescribeId("id", rights.lintClassId));
 
         // A change in either id counts as a change. For example, switching from person 7 to role 3
         // changes both ids and logs both resolved names.
-        if ((originalRights.liPersonId != rights.liPersonId) || (originalRights.liRoleId != rights.liRoleId))
-        {
-            properties.Add(new KeyValuePair<string, string>("Group/person (original)", originalRights.GetRoleOrPersonName(personRepository, roleRepository)));
-            properties.Add(new KeyValuePair<string, string>("Group/person (new)", rights.GetRoleOrPersonName(personRepository, roleRepository)));
-        }
-        else
-        {
-            properties.Add(new KeyValuePair<string, string>("Group/person", originalRights.GetRoleOrPersonName(personRepository, roleRepository)));
-        }
+        bool ownerChanged = (originalRights.liPersonId != rights.liPersonId) || (originalRights.liRoleId != rights.liRoleId);
+        string? originalOwnerName = originalRights.GetRoleOrPersonName(personRepository, roleRepository);
+        string? updatedOwnerName = ownerChanged
+                ? rights.GetRoleOrPersonName(personRepository, roleRepository) : originalOwnerName;
+        AppendReference(properties, "Group/person", ownerChanged,
+                originalOwnerName, DescribeRoleAndPersonIds(originalRights),
+                updatedOwnerName, DescribeRoleAndPersonIds(rights));
 
         // Both values go to AppendIfDifferent, original first and new second, so each flag is
         // compared rather than just logged.
@@ -124,7 +104,8 @@
     /// <summary>
     /// The person takes precedence: when liPersonId is set, the role id is never read. A person is
     /// shown as the name followed by the login in parentheses, for example 'A (a1)'. Returns null
-    /// when neither id is set.
+    /// when neither id is set. Because of that precedence, two records with the same person give
+    /// the same text even when their role ids differ.
     /// </summary>
     public static string? GetRoleOrPersonName(this tblUserNodeRight rights, IPersonRepository personRepository, IRoleRepository roleRepository )
     {
@@ -141,4 +122,58 @@
 
         return roleName;
     }
+
+    /// <summary>
+    /// Appends an attribute that is stored as an id but logged as a name. The ids are shown only
+    /// when the attribute changed and the two names alone would not reveal it.
+    /// </summary>
+    private static void AppendReference(List<KeyValuePair<string, string>> properties, string label, bool changed,
+                                                                string? originalText, string? originalIds,
+                                                                string? updatedText, string? updatedIds)
+    {
+        if (changed && originalText == updatedText)
+        {
+            originalText = WithIds(originalText, originalIds);
+            updatedText = WithIds(updatedText, updatedIds);
+        }
+
+        AppendPlainOrPair(properties, label, changed, originalText, updatedText);
+    }
+
+    /// <summary>
+    /// Appends an '(original)'/'(new)' pair when the attribute changed. Otherwise a single entry is
+    /// written under the plain label using the original record's text.
+    /// </summary>
+    private static void AppendPlainOrPair(List<KeyValuePair<string, string>> properties, string label, bool changed,
+                                                                string? originalText, string? updatedText)
+    {
+        if (changed)
+        {
+            properties.Add(new KeyValuePair<string, string>($"{label} (original)", originalText));
+            properties.Add(new KeyValuePair<string, string>($"{label} (new)", updatedText));
+        }
+        else
+        {
+            properties.Add(new KeyValuePair<string, string>(label, originalText));
+        }
+    }
+
+    private static string? WithIds(string? text, string? ids)
+    {
+        return ids != null ? $"{text} [{ids}]" : text;
+    }
+
+    private static string? DescribeId<T>(string kind, T? id) where T : struct
+    {
+        return id != null ? $"{kind} {id}" : null;
+    }
+
+    // Both ids are described, because the role id can change while the same person stays set.
+    private static string? DescribeRoleAndPersonIds(tblUserNodeRight rights)
+    {
+        string? personId = DescribeId("person id", rights.liPersonId);
+        string? roleId = DescribeId("group id", rights.liRoleId);
+
+        return personId != null && roleId != null ? $"{personId}, {roleId}" : personId ?? roleId;
+    }
 }
